Changing or resetting a password accepts the very password the account already has. A user can "change" their password to itself, or finish a reset flow by typing the old password again. The call reports success, but nothing has really changed for the account. Both operations should refuse a new password that matches the current one and report failure the same way they report other rejections. That keeps a password change meaningful, which is usually why it was asked for. A refused reset should leave the reset token usable so the user can try again with a different password.

ChangePasswordAsync loads the user, checks that the account is active, and verifies currentPassword against the stored hash and salt. It then runs the new password through _passwordValidator and, if the rules pass, hashes it with a fresh salt and saves. ResetPasswordAsync checks the rules first, looks the user up by identifier hash, and decodes and checks the token: user id, embedded password hash, the 24-hour age limit and the HMAC signature. It then hashes the new password, clears the lockout counters and saves. Neither method ever compares the new password with the one the account already has, so setting the same password again counts as a success.

For example, take a user whose password is "Winter2024!x" and assume the validator accepts that string. Today ChangePasswordAsync(id, "Winter2024!x", "Winter2024!x") returns true. It stores a new hash under a new salt for the same secret, and as a side effect every outstanding reset token stops working. With the new rule, the same call returns false and saves nothing. A call such as ChangePasswordAsync(id, "Winter2024!x", "Spring2025!y") behaves as before, provided the rules accept the new string.

In ChangePasswordAsync the check is cheap. By the time the rules have passed, currentPassword has already been verified against the stored hash. If newPassword is ordinally equal to currentPassword, it is the current password. A plain string.Equals with StringComparison.Ordinal is enough, and it avoids a second run of the password hasher, which is probably deliberately slow. I place it after the rules check so that a new password that breaks the rules still fails for that reason first. Both paths return false anyway, so callers see no change in ordering.

ResetPasswordAsync has no plaintext current password to compare with. The only way to learn whether newPassword is the current one is _passwordHasher.VerifyPassword(newPassword, user.PasswordHash, user.Salt). That costs one hash computation. I run it only after the token's id, hash, age and signature have all been checked, so a malformed or forged token never triggers that work. The check sits just before the new hash is computed, inside the existing try block. Any exception the hasher might throw therefore still collapses to false, like every other failure there.

I considered running the reuse check before the token checks in ResetPasswordAsync, next to the rules check. But then anyone who knows an identifier could call it with arbitrary tokens and learn whether a guessed password is the current one. After the signature check, only someone holding a genuine token for that account can reach it. Placing it there keeps the method from answering anything new for unauthenticated callers.

A refused reset does not touch the user. PasswordHash stays the same, so the token, which embeds that hash, still matches and can be used again within its 24 hours with a different password. The refusal also skips the lines that zero FailedLoginAttempts and clear LockoutEnd, so a locked-out user who tries to reset back to the old password stays locked until they pick a new one. This follows from refusing the reset as a whole, and it is what the task asks for. Today that same call returns true and unlocks the account.

The doc comments on both methods describe when they return false. Each gets the new reason, so callers reading the contract know a reused password is one cause. The return type stays bool and the registration as a scoped IIdentityService stays valid, so existing callers compile unchanged. They may now get false where they previously got true, in exactly the reuse case.

Tests should pin down several cases. ChangePasswordAsync with identical current and new passwords returns false, and afterwards the old password still authenticates. Case-differing passwords, such as "Winter2024!x" against "winter2024!x", are still accepted. ResetPasswordAsync with a valid token and the current password returns false, and a second call with the same token and a different valid password then returns true. A locked-out account stays locked after the refused reset.

@@ -174,7 +174,8 @@
     /// <param name="userId">The unique ID of the user.</param>
     /// <param name="currentPassword">The current password to verify.</param>
     /// <param name="newPassword">The desired new password.</param>
-    /// <returns>True on success; false on validation failure or incorrect password.</returns>
+    /// <returns>True on success; false on validation failure, incorrect password, or when the
+    /// new password is the same as the current one.</returns>
     public async Task<bool> ChangePasswordAsync(Guid userId, string currentPassword, string newPassword)
     {
         // FindAsync returns a tracked entity, so the hash change below is saved by
@@ -191,6 +192,13 @@
 
         var (isValid, _) = _passwordValidator.Validate(newPassword);
         if (!isValid) return false;
+
+        // The current password was verified above, so an ordinal match means the user is
+        // re-submitting the same password. No second hash is needed to detect it.
+        if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+        {
+            return false;
+        }
 
         var (newHash, newSalt) = _passwordHasher.HashPassword(newPassword);
         // A new hash invalidates every outstanding reset token, since those embed the old hash.
@@ -241,7 +249,8 @@
     /// <param name="identifier">The identifier of the user.</param>
     /// <param name="resetToken">The reset token generated by <see cref="GeneratePasswordResetTokenAsync"/>.</param>
     /// <param name="newPassword">The new password to set.</param>
-    /// <returns>True on success; false on validation failure or invalid token.</returns>
+    /// <returns>True on success; false on validation failure, invalid token, or when the new
+    /// password is the same as the current one.</returns>
     public async Task<bool> ResetPasswordAsync(string identifier, string resetToken, string newPassword)
     {
         if (string.IsNullOrWhiteSpace(identifier) || string.IsNullOrWhiteSpace(resetToken)) return false;
@@ -298,6 +307,14 @@
                 return false;
             }
 
+            // Reusing the current password is refused. This runs only once the token is proven
+            // genuine, and the stored hash stays as it is, so the token remains valid for another
+            // attempt within its lifetime. Lockout state is left untouched as well.
+            if (_passwordHasher.VerifyPassword(newPassword, user.PasswordHash, user.Salt))
+            {
+                return false;
+            }
+
             // Apply the password update
             var (newHash, newSalt) = _passwordHasher.HashPassword(newPassword);
             user.PasswordHash = newHash;
